Request pushes are handled differently depending on which of the two static entry points receives them. `OnPushReceived` respects the request-notification setting and ignores a push without text, while `ShowAndSaveNotification` does neither: someone who has switched request notifications off still gets them there, and a missing text fails outright. A push without an id also breaks both, in one case after the notification is already on screen, so it is never stored. Both entry points should follow the same rules: nothing shown or stored when the setting is off or the text is missing or empty, and a missing id treated as empty.

There are two static ways into this handler for an incoming payload, and each takes the dictionary apart for itself. `OnPushReceived` tests the type, the setting and the text in one long condition, then indexes the dictionary again for the values it sends and saves. `ShowAndSaveNotification` tests the type and the block check, then indexes `msg`, `type` and `id` directly. The rules have drifted apart, and the comment on the second method even says so: it checks neither the setting nor whether `msg` is present.

The setting is the part a user notices. `RequestNotificationsEnabled` is only consulted in `OnPushReceived`, so switching request notifications off silences one route and leaves the other as loud as before. The messaging services and the notification listener in the apps call both methods, probably choosing by whether the app is in the foreground. A user has no reason to expect the switch to depend on that.

Take a payload with `type` "request", `msg` "A leave request awaits approval" and `id` "42", with the setting off. Under the present lines `OnPushReceived` does nothing with it, but `ShowAndSaveNotification` finds the right type, passes the block check if the push is not blocked, and hands the text on to be shown and stored. Under the new lines both methods get null back from the shared check, so neither shows or stores anything.

The second weakness is the id. Neither method tests for it before indexing. Take `type` "Request" and `msg` "Shift swap requested" with no `id` key, the setting on and the push not blocked. Today `OnPushReceived` calls `PushHelper.SendNotification` first and only reaches `message["id"]` while building the arguments for `SaveNotificationToDB`. With an ordinary dictionary that lookup throws `KeyNotFoundException`, so the user sees a notification that never makes it into the stored list, and the caller gets an exception. With the new lines the same payload is shown and then saved with the type "Request" as it arrived and an empty id.

I choose empty for the missing id rather than dropping the push. The text is what the user needs to see, and today the text does appear on this route, so dropping it would take something away. Empty is also the closest match to a value the template already allows: the body always writes an `id` key, and a send without that property probably arrives with an empty value in it. What the notification list does when such an entry is opened still has to be checked, but an empty id that comes in through the template already gets that far today.

The text is a different case, because a notification without text has nothing to say. `OnPushReceived` already refuses a missing or empty `msg`, and I keep exactly that test and apply it to the other method. There, a missing `msg` fails on the lookup at present, and an empty one is passed on as it is. Both now end quietly with nothing shown and nothing stored.

The smallest fix would be to copy the missing conditions into `ShowAndSaveNotification`. That would work for now, but it would leave two long conditions to be kept in step by hand, which is how they came to differ. It would also leave the values being looked up a second time after the condition, so that a key could again be used without having been tested. I would rather read the payload once into a small object and let both methods work from that.

So I add a private nested class, `RequestPush`, that holds the text, the type and the id, along with the title "New Request", which is currently written out at every call. Its `Read` method returns null for another type or for a payload without text. The type comparison stays ordinal and case-insensitive, and the type is kept in the spelling it arrived in, because that is what gets stored today. The setting does not belong in that class, since it says nothing about the payload, so a separate helper, `ReadWantedPush`, combines the two and gives both entry points a single question to ask.

The block check stays with the callers. In `OnPushReceived` it runs before anything else, for every payload, and I leave it there because I do not want to alter when `IsPushBlocked` is called on that route; whether it does more than answer yes or no would still have to be checked. In `ShowAndSaveNotification` it runs after the type test today, and it continues to run after the payload has been read. The one difference is that it is no longer asked about a push that the setting or a missing text has already ruled out.

Nothing changes for the callers at compile time. Both methods keep their names, parameters and return types, and a complete, unblocked request push with the setting on gives the same title, text, channel id, channel description and stored values as before. The full dictionary still goes to `PushHelper.SendNotification`, so whatever that helper takes from it remains available, including `requesttype`, which I deliberately do not read here.

The template body must stay character for character as it is, because the server side depends on it. The key names in it are now read in one place, though, so the comment above it should point there; anyone renaming a key then knows what else has to follow. The header comment also needs correcting, as it describes the checks as only a type test and a block test, and the comment on `ShowAndSaveNotification` that announces the difference has to go.

Tests should pin the two entry points against the same set of payloads: setting off, `msg` missing, `msg` empty, another type, and a blocked push, each giving no notification and no stored entry. A payload with the type in mixed case and no `id` should be shown and stored with an empty id and its type spelling intact. A complete payload should give exactly the values it gives now. The reading step depends on nothing but a dictionary, so most of these cases come down to what it returns.

@@ -2,9 +2,10 @@
  * Registers an Azure Notification Hubs template for new-request pushes on Android, and turns
  * incoming "request" payloads into shown and stored notifications. Registration runs the base
  * registration first, then sets a template named "newRequestNotification"; Unregister removes the
- * template under that same name. The static OnPushReceived and ShowAndSaveNotification check the
- * message type and a block check before calling NotificationService, which each of them
- * initialises with a new AndroidSQLite connection before saving.
+ * template under that same name. The static OnPushReceived and ShowAndSaveNotification follow the
+ * same rules: the push must be of type "request", have a text, not be blocked, and the
+ * request-notification setting must be on. Both take their values from RequestPush and initialise
+ * NotificationService with a new AndroidSQLite connection before saving.
  */
 using System;
 
@@ -31,6 +32,37 @@
     {
         private IApplicationInfo _applicationInfo;
 
+        // The values of a "request" push, read once so that the notification shown and the copy
+        // stored are built from the same ones.
+        private sealed class RequestPush
+        {
+            public const string Title = "New Request";
+
+            public string Text { get; private set; }
+            public string Type { get; private set; }
+            public string Id { get; private set; }
+
+            // Returns null when the payload is of another type or has no text to show.
+            public static RequestPush Read(IDictionary<string, string> data)
+            {
+                string type;
+                if (!data.TryGetValue("type", out type)
+                  || !"request".Equals(type, StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                string text;
+                if (!data.TryGetValue("msg", out text) || string.IsNullOrEmpty(text))
+                    return null;
+
+                // The text is still worth showing without an id, so a missing id counts as empty.
+                string id;
+                if (!data.TryGetValue("id", out id))
+                    id = string.Empty;
+
+                return new RequestPush { Text = text, Type = type, Id = id };
+            }
+        }
+
 
         public AndroidRequestPushHandler(IApplicationInfo applicationInfo, IRequestSettingsDataSource settingsDataSource, ISqlDataSource sqlDataSource) : base(applicationInfo, settingsDataSource, sqlDataSource)
         {
@@ -45,6 +77,7 @@
                 WindowsAzure.Messaging.NotificationHubs.InstallationTemplate template = new WindowsAzure.Messaging.NotificationHubs.InstallationTemplate();
                 // Notification Hubs fills each $(...) placeholder from the properties of a send,
                 // so the payload arrives with the data keys msg, id, type and requesttype.
+                // RequestPush.Read looks up msg, id and type under these same names.
                 template.Body = "{ \"data\": { \"msg\" : \"$(alertProperty)\",   \"id\" :  \"$(id)\", \"type\" : \"$(type)\", \"requesttype\" : \"$(requesttype)\"  }}";
                 // With UserId "ab" and CompanyId "cd" the tag is "AB_CD_newrequest"; both parts
                 // are uppercased.
@@ -62,6 +95,16 @@
           
         }
 
+        // Returns the request push in the payload, or null when there is none to show or the user
+        // has switched request notifications off.
+        private static RequestPush ReadWantedPush(IDictionary<string, string> message)
+        {
+            RequestPush push = RequestPush.Read(message);
+            if (push == null || !new RequestSettingsDataSource(new AndroidSettings()).RequestNotificationsEnabled)
+                return null;
+            return push;
+        }
+
         public static void OnPushReceived(IApplicationInfo applicationInfo, IAndroidPushIcons pushIcons, IDictionary<string, string> message, Type activityType)
         {
             ISQLite db = new AndroidSQLite();
@@ -70,34 +113,28 @@
             if (IsPushBlocked(message, db))
                 return;
 
-            // All five conditions must hold, so an empty or missing msg, another type, or the
-            // request-notification setting being off shows nothing.
-            if (message.ContainsKey("type")
-              && "request".Equals(message["type"], StringComparison.OrdinalIgnoreCase)
-              && new RequestSettingsDataSource(new AndroidSettings()).RequestNotificationsEnabled
-              && message.ContainsKey("msg")
-              && !string.IsNullOrEmpty(message["msg"])
-            )
+            // An empty or missing msg, another type, or the request-notification setting being
+            // off gives null here and shows nothing.
+            RequestPush push = ReadWantedPush(message);
+            if (push != null)
             {
-                string clickActionText = message["msg"];
                 // An AppIdentifier of "com.x" gives the channel id "com.x_Request".
                 string channelId = $"{applicationInfo.AppIdentifier}_Request";
                 string channelDescription = $"{applicationInfo.AppDisplayName} Requests";
-                PushHelper.SendNotification("New Request", clickActionText, message, pushIcons, channelId, channelDescription, activityType);
+                PushHelper.SendNotification(RequestPush.Title, push.Text, message, pushIcons, channelId, channelDescription, activityType);
                 NotificationService.Init(new AndroidSQLite());
-                NotificationService.SaveNotificationToDB(clickActionText, "New Request", message["type"], message["id"]);
+                NotificationService.SaveNotificationToDB(push.Text, RequestPush.Title, push.Type, push.Id);
             }
         }
 
         public static void ShowAndSaveNotification(IDictionary<string, string> message)
         {
-            // Unlike OnPushReceived, this path does not check the notification setting or whether
-            // msg is present.
-            if (message.ContainsKey("type") && "request".Equals(message["type"], StringComparison.OrdinalIgnoreCase)
-                && !IsPushBlocked(message, new AndroidSQLite()))
+            // The same rules as in OnPushReceived; only the way of showing the push differs.
+            RequestPush push = ReadWantedPush(message);
+            if (push != null && !IsPushBlocked(message, new AndroidSQLite()))
             {
                 NotificationService.Init(new AndroidSQLite());
-                NotificationService.ShowAndSaveNotification(message["msg"], "New Request", message["type"], message["id"]);
+                NotificationService.ShowAndSaveNotification(push.Text, RequestPush.Title, push.Type, push.Id);
             }
         }
 
